Power loss is handed out unevenly. Every timed tick and every post-jump drain reshuffles the modules with a handful of random swaps and then drains from the front. The same module can therefore lose power several ticks in a row while others are never touched. The swap loop is also not an even shuffle, and a map without any parameter controllers crashes on the first tick. Losses should be dealt in turns, so that no module is hit again before every other module has had its turn. A new order should start after each round, and an empty map should be safe.

Today `LoosePower` starts every call by mixing `randomControllerIndexes` with twenty random pair swaps. It then walks the array from position 0 and drains powered modules until `GetLostSystemsAmount()` of them have lost power. The order is thrown away on the next call. The timed drain fires every `powerTimeDecreaseDelay` seconds and `OnJumpEnd` adds a full unit, so this reshuffle happens often. Each drain is an independent draw of whichever modules happen to land at the front.

With three modules and a lost-systems count of 1, each timed tick drains whichever powered module sits at position 0 after the swaps. That is roughly a one-in-three chance per module per tick, with no memory. One module can take three ticks in a row and drop towards zero while the other two keep their power. From the player's side, one control keeps going dark while the rest never flicker. The header comment describes the loss as spread over the controllers, and in practice it clusters on some of them.

The shuffle itself has two weaknesses. Twenty swaps of uniformly chosen pairs is a fixed amount of mixing whatever the array length. Some orders come out more likely than others, and with a larger set of controllers many entries are never moved at all. Worse, when `controllers` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty array throws. That happens in `Update` on every frame once the first three seconds have passed on a map that has no parameter children, because the throw comes before the timer is reset.

My plan is to treat `randomControllerIndexes` as a deck that is dealt from rather than reshuffled on every call. A new `drainCursor` field marks the next position to deal. Each time the walk needs a module it takes the entry at the cursor and advances. Only when the cursor runs past the end is the order reshuffled and the cursor reset to 0. Within one round every module gets exactly one turn before any module gets a second one. The timed tick and the post-jump unit share the same deck, so fairness holds across both kinds of loss.

I considered keeping the per-call reshuffle and only replacing the twenty swaps with a proper shuffle. That fixes the bias and the empty-array crash, but not the clustering, because independent draws still allow the same module to come up tick after tick. Another option is to weight the choice by remaining power. That would need the modules' power levels, which this class does not read. Dealing in rounds needs nothing beyond the index array it already owns.

The shuffle becomes a Fisher–Yates pass: walk from the last index down to 1 and swap each entry with a random index in `0..i` (`Random.Range(0, i + 1)`, since the int overload excludes its upper bound). Every order is equally likely, and an empty or one-element array passes through untouched. I put it in its own method that also resets `drainCursor`, so resetting the order and resetting the position cannot drift apart. `Start` calls it once after filling the array with 0..n-1. Otherwise the very first round would deal the modules in hierarchy order. The comment there saying the array is reordered by `LoosePower` needs updating to match.

The subtle part is a round boundary that falls in the middle of one loss. Take a count of 2 with three modules. The first loss takes positions 0 and 1. The second loss takes position 2, hits the end of the deck, reshuffles, and continues into the new order. The new order may well start with the module that was just drained. Today a single loss never drains the same module twice, because it walks each index once. I want to keep that. So each call keeps a `bool` array of modules it has already tried. When the dealt module was tried earlier in this same call, its entry is consumed and skipped. That module was drained a moment ago, so giving up its turn in the new round still keeps the rule that no module is hit again before the others.

Termination has to be bounded too. The present loop ends after one pass over the array even when fewer than the requested number of modules have power left. The new walk counts distinct modules tried and stops once all of them have been tried. Each deal advances the cursor, and a round holds every module once, so all modules are reached within at most two rounds. The loop cannot spin forever, even when every module is already at zero. Modules at zero still return false from their `LoosePower` and still do not count towards the target, as the existing comment says. Their turn is used up, which is fine because a drain on them would have done nothing.

The early-out for an empty `controllers` array goes at the top of `LoosePower`. It returns before the story manager is asked for a count and before any dealing. With no modules there is nothing to drain, and the crash goes away. `ShuffleDrainOrder` on an empty array does nothing, so `Start` is safe as well.

I deliberately keep the existing counting quirk. The decrement happens before the `<= 0` test, so a lost-systems count of 0 or less still drains the first powered module it reaches, exactly as now. How many modules a loss hits is not what this task is about. Only which modules are chosen changes. The amount per module (`powerRatio`), the 0.01-per-three-seconds timer, and the full unit after a jump stay as they are.

Callers are unaffected. `LoosePower` and the new helpers are private. `CheckParameters`, `AreAllParametersCorrect`, the public quads and `Instance` keep their signatures and behaviour. The child controllers call back into `CheckParameters` and read `playerQuad`, and none of that is touched. The goal assignment in `Start` and `OnJumpEnd` does not use the drain order at all.

Worked through with three modules, all powered, count 1: under the present lines ticks one to three might drain modules B, B, A, leaving C untouched. Under the new lines those three ticks drain each of A, B and C exactly once in a random order, and the fourth tick reshuffles and starts the next round. With count 2 and module C already at zero, suppose the order is C, A, B. The first loss tries C (false, turn used), drains A, drains B, and stops. The next loss reshuffles and drains the first two powered modules of the new order.

A test should pin down several things. Over any n consecutive single-module losses on n powered modules, each module is drained exactly once. No single loss drains a module twice across a reshuffle. A loss on an all-zero set returns without looping. An empty controller set survives repeated ticks. Checking the shuffle's uniformity statistically is optional, but the per-round coverage property is deterministic and easy to assert.

Finally, the header comment and the comment on the walk both still describe a fresh shuffled subset per loss. I rewrite them to describe dealing in turns from a shuffled order that is renewed after each round, including the skipped-turn case at a round boundary.

@@ -1,8 +1,10 @@
 /*
  * Owns all child parameter controllers, deals them random goals at start and after each jump, and
  * decides when the jump button lights and JumpReady is raised. It also drains power: 0.01 every 3
- * seconds and a full unit after each jump, spread over a shuffled subset of the controllers whose
- * size grows as the story advances.
+ * seconds and a full unit after each jump, spread over a subset of the controllers whose size
+ * grows as the story advances. Modules are dealt their losses in turn from a shuffled order, so no
+ * module is dealt a second turn before every other module has had one; the order is reshuffled
+ * after each round.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     private MapParameterController[] controllers;
     private int[] randomControllerIndexes;
+    // Next position in randomControllerIndexes to be dealt a power loss. When it runs past the end,
+    // the order is reshuffled, so every module gets a turn before any module gets a second one.
+    private int drainCursor;
 
     private float powerTimeDecreaseTimer;
 
@@ -42,13 +47,16 @@
         parametersMingle = true;
         for (int i = 0; i < controllers.Length; i++)
         {
-            // Starts as 0..n-1 and is reordered by LoosePower.
+            // Starts as 0..n-1 and is shuffled into the drain order once the loop is done.
             randomControllerIndexes[i] = i;
             controllers[i].Init();
             controllers[i].AssignRandomValue(resultQuad);
         }
         parametersMingle = false;
         CheckParameters();
+
+        // Deal the first drain round from a shuffled order rather than from 0..n-1.
+        ShuffleDrainOrder();
 
         GameEventManager.OnJumpEnd += OnJumpEnd;
     }
@@ -118,25 +126,36 @@
 
     private void LoosePower(float powerRatio)
     {
-        // Shuffle modules
-        for (int i = 0; i < 20; i++)
+        int controllersAmount = controllers.Length;
+        if (controllersAmount == 0)
         {
-            // Twenty random pair swaps mix the order; a pair may repeat or be the same index.
-            int index = Random.Range(0, randomControllerIndexes.Length);
-            int index2 = Random.Range(0, randomControllerIndexes.Length);
-            int temp = randomControllerIndexes[index];
-            randomControllerIndexes[index] = randomControllerIndexes[index2];
-            randomControllerIndexes[index2] = temp;
+            // Nothing to drain, and no order to deal from.
+            return;
         }
 
         // Set power to power modules
         int loosedSystems = StoryManager.Instance.GetLostSystemsAmount();
-        // The walk follows the shuffled order and stops once the lost-systems count of modules
-        // have actually lost power; modules already at zero return false and do not count. E.g.
-        // with a count of 2, the first two powered modules in the order are drained.
-        for (int i = 0; i < randomControllerIndexes.Length; i++)
+        // The walk continues the drain order where the previous loss left it and stops once the
+        // lost-systems count of modules have actually lost power; modules already at zero return
+        // false and do not count, but still use up their turn. E.g. with a count of 2 and three
+        // powered modules, the first loss drains positions 0 and 1 of the order, the next drains
+        // position 2 and then the first untried module of a freshly shuffled order.
+        // A module is tried at most once per loss, even when the order is reshuffled mid-walk, so
+        // the walk ends at the latest after every module has been tried once.
+        bool[] triedControllers = new bool[controllersAmount];
+        int triedAmount = 0;
+        while (triedAmount < controllersAmount)
         {
-            if (controllers[randomControllerIndexes[i]].LoosePower(powerRatio))
+            int controllerIndex = DealNextControllerIndex();
+            if (triedControllers[controllerIndex])
+            {
+                // Already tried in this loss; its turn in the new order is skipped.
+                continue;
+            }
+            triedControllers[controllerIndex] = true;
+            triedAmount++;
+
+            if (controllers[controllerIndex].LoosePower(powerRatio))
             {
                 loosedSystems--;
                 if (loosedSystems <= 0)
@@ -146,4 +165,29 @@
             }
         }
     }
+
+    private int DealNextControllerIndex()
+    {
+        if (drainCursor >= randomControllerIndexes.Length)
+        {
+            // Every module has had its turn: start a new round in a new order.
+            ShuffleDrainOrder();
+        }
+        int controllerIndex = randomControllerIndexes[drainCursor];
+        drainCursor++;
+        return controllerIndex;
+    }
+
+    private void ShuffleDrainOrder()
+    {
+        // Fisher-Yates: every order is equally likely, whatever the number of modules.
+        for (int i = randomControllerIndexes.Length - 1; i > 0; i--)
+        {
+            int index = Random.Range(0, i + 1);
+            int temp = randomControllerIndexes[i];
+            randomControllerIndexes[i] = randomControllerIndexes[index];
+            randomControllerIndexes[index] = temp;
+        }
+        drainCursor = 0;
+    }
 }
